The sportsbook tests judge what the page was told by searching the renderer's whole script log. That log probably lives as long as the web view, so it still holds scripts from earlier steps and earlier tests. The sports-route wait can pass on an old script, the theme check reads whatever script came last, and the token checks depend on running totals such as "at least two". Each check should look only at scripts evaluated after the action under test. One more case should show that every change to the Sport tab opens the sports route again, not just the first.

The renderer created for the sportsbook web view records every script it evaluates in `EvaluatedScripts`, and `ViewDriver.Scripts` returns that log in order. Every check of what the page was told goes through this log. The log is cumulative. `Native` reuses the renderer that `Platform.GetRenderer` already knows and only creates one when there is none, and `SportsBookWebView` finds the same `MainWebView` inside the main page every time. So the log is probably shared by all tests in the "App" collection, and it grows as the tests run.

Against that log, the current checks only ask whether something is there at all. In `LocalPageFollowsTheNavBar` the wait after the Sport tap is `Scripts(web).Contains(...)` with the exact `openPage`/`OPEN_SPORTS` script. The test's own comment says Home is tapped first so that the Sport tap is a change of tab and makes the page open the sports route. Suppose an earlier test, or an earlier run of this one, already produced that script at, say, index 4, and the log now holds 10 entries. The wait then passes at once, before the Sport tap has done anything, and the test cannot tell whether the tap worked.

The theme check has the same weakness in another form. It calls `OnPageStarted` and takes `control.EvaluatedScripts.Last()`. If the page start evaluated nothing, `Last()` returns the seeding script of an earlier load. That script contains the same theme and domain, so the assertions pass anyway.

The signed-in test works around the problem with running totals. It waits for at least two scripts carrying the token after Login and at least three after Refresh and UserUnauthorized. It keeps a manual count of logout scripts and waits for one more. Each total encodes an assumption about how many token scripts came before. The comments have to explain the arithmetic, and the totals are only meaningful if nothing outside the test has added to them.

I want one idea in place of all of these: a mark. The mark is the length of the log taken just before the action whose effect the test looks for. Only scripts from that position onward count. The manual logout count already works this way, so the idea comes from the file itself. I will give `ViewDriver` three small helpers next to `Scripts`. `ScriptMark` reads the count on the UI thread. `ScriptsSince` returns a copied list of the scripts after a mark. `WaitForScript` waits through `app.WaitFor` until a script after the mark satisfies a predicate, then returns the first such script.

`ScriptsSince` copies with `Skip(mark).ToList()` instead of returning a lazy sequence. The predicate and the later `First` run at different times, and a snapshot keeps each call self-contained. `WaitForScript` takes a predicate instead of a string. The sports route needs exact equality, which is what `Contains` on the list did. The token check needs a substring test, and the logout check needs equality again.

I also considered making `PostFromPage` return the count from before the message. That would cover the bridge messages but not the nav bar taps or the direct `OnPageStarted` call, which need marks too. A separate helper serves all three kinds of action. It also leaves `PostFromPage` exactly as other test files use it, including the plain `await ViewDriver.PostFromPage(app, web, "hello")` call elsewhere.

In the first test, the theme block takes the count before calling `OnPageStarted` and returns `ScriptsSince` for that position. It asserts the result is not empty and then takes its last entry. This keeps the existing claim that the renderer's script for the page start is the last one evaluated, and adds that it really was evaluated by this call. The local inside that lambda must not be called `mark`. The same method later declares `var mark` in its outer block, and C# rejects a lambda local that shares a name with a local of the enclosing block, so the lambda uses `before`.

The Sport wait takes its mark after the Home tap and before the Sport tap. The exact script moves into a private constant `OpenSports` on the test class so that both tests compare against the same text.

The new case taps Home, then Sport, twice, with a fresh mark before each Sport tap. Each round requires an `OPEN_SPORTS` script of its own, the `CurrentSportPageUrl` of "OPEN_SPORTS", and the Sport page type on the view model. With the old `Contains` check the second round could never fail, because the first round's script would satisfy it. That is why this case only becomes meaningful with marks. The case ends on the Home tab, like the first test, so later tests start where they expect.

The signed-in test needs the most care, because I must not loosen what its totals implied. The ">= 2" after Login implied two things: a token script existed before Login, and Login added another. I make both explicit. A `carriesToken` predicate holds the substring test. A mark is taken right before `SportAuthToken` is set. Before the page asks for a sign-in, the test waits for a token script after that mark. The reason is that an old token script from another test could satisfy the running total but cannot satisfy this wait.

A second mark is then taken just before the Login message, and the test waits for a token script after it. Consider the log holding two token scripts from before the test and none after. The old wait passes, while the new one still requires the token to be sent again.

For the reload step, the old ">= 3" could be met by anything after Login, including a token script caused by Refresh itself. I take the mark after the Refresh message has been posted and its pause has passed, and just before the first UserUnauthorized. The comment claims that the first unauthorized answer after the reload re-sends the token instead of signing out. With this mark, only that answer can produce the script the wait needs, which matches the claim. `Assert.True(IsAuthorized)` stays right after it.

The logout step keeps its meaning. The manual count becomes a mark taken before the second UserUnauthorized, followed by a wait for a script equal to the logout text. The sign-out wait on `IsAuthorized` stays between them. The `finally` block that restores the balance and signs out is untouched. The variable `mark` is declared before the `try` and reassigned inside it, which C# allows.

Several comments become false and need rewording. The file header should explain why checks on the script log use a mark. The comments about counting token scripts and requiring two or three no longer describe the code. The comment saying the last evaluated script is the page-start script needs the new non-empty assertion beside it.

For edge cases, a mark equal to the log length yields an empty list, so the wait keeps polling until `app.WaitFor` gives up with its description. That failure message is clearer than a wrong pass. Scripts evaluated between the mark and the action are included. That is acceptable because each mark is taken immediately before the action. Nothing in the shared helpers that other test files call changes signature or behaviour.

@@ -3,9 +3,11 @@
  * tests share to drive views. The tests tap the nav bar, hand JSON messages to the bridge object
  * that 003's renderer registers as "nativeapp", and check both the app's state and the scripts the
  * native web view has evaluated. ViewDriver creates the Android renderer for a web view when none
- * exists, so bridge and script log are available without the view being shown. Most helpers wrap
- * their work in app.Ui and then pause, because several navigations ignore input that comes within
- * 500 ms of the previous one.
+ * exists, so bridge and script log are available without the view being shown. The log lives as
+ * long as the web view and so still holds the scripts of earlier tests; checks on it therefore look
+ * only at the scripts evaluated after a mark taken just before the action under test. Most helpers
+ * wrap their work in app.Ui and then pause, because several navigations ignore input that comes
+ * within 500 ms of the previous one.
  */
 using CoreApi;
 using Operator.Website.NativeApp;
@@ -38,6 +40,11 @@
     [Collection("App")]
     public class SportsBookTests
     {
+        /// <summary>
+        /// The script the page is given when the nav bar moves it to the sports route.
+        /// </summary>
+        private const string OpenSports = "window.postMessage({action: 'openPage',payload: {route: 'OPEN_SPORTS'}})";
+
         private readonly AppFixture app;
 
         public SportsBookTests(AppFixture app)
@@ -59,14 +66,19 @@
             Assert.True(File.Exists(Path.Combine(ViewDriver.RepositoryRoot, "003_OperatorWebsiteNativeAppDroid", "Assets", "SNGSB", "index.html")));
 
             // At each page start the renderer seeds the page's storage with the theme by name.
-            var script = await app.Ui(() =>
-            {
-                // Calling OnPageStarted directly stands in for a page load, and the renderer's
-                // script for it is the last one evaluated.
+            var started = await app.Ui(() =>
+            {
+                // Calling OnPageStarted directly stands in for a page load. The count taken just
+                // before it keeps a seeding script of an earlier load from standing in for this one.
                 var control = ViewDriver.Native(web);
+                var before = ViewDriver.Scripts(web).Count;
                 control.WebViewClient.OnPageStarted(control, source.Url, null);
-                return control.EvaluatedScripts.Last();
+                return ViewDriver.ScriptsSince(web, before);
             });
+            // The page start evaluated scripts of its own, and the renderer's script for it is the
+            // last one evaluated.
+            Assert.NotEmpty(started);
+            var script = started.Last();
             // The stored theme is an int cast to OSAppTheme, so Dark gives the text "dark".
             Assert.Contains("setItem('theme', '" + ((OSAppTheme)Settings.SelectedTheme).ToString().ToLower() + "')", script);
             Assert.Contains("window.domain='" + app.BaseUrl + "'", script);
@@ -74,10 +86,35 @@
             // Home is tapped first so the Sport tap is a change of tab and makes the page open the
             // sports route.
             await ViewDriver.TapNavBar(app, NavBarItemTypeEnum.Home);
+            // Only a script evaluated after the Sport tap counts, so one left by an earlier test
+            // cannot pass the wait.
+            var mark = await ViewDriver.ScriptMark(app, web);
             await ViewDriver.TapNavBar(app, NavBarItemTypeEnum.Sport);
-            await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action: 'openPage',payload: {route: 'OPEN_SPORTS'}})"), "the sports page to be opened");
+            await ViewDriver.WaitForScript(app, web, mark, s => s == OpenSports, "the sports page to be opened");
             Assert.Equal("OPEN_SPORTS", SystemResources.Resources.CurrentSportPageUrl);
             Assert.Equal(NavBarItemTypeEnum.Sport, await app.Ui(() => ViewDriver.SportsBook.CurrentPageType));
+            // Returns to the home tab so later tests start there.
+            await ViewDriver.TapNavBar(app, NavBarItemTypeEnum.Home);
+        }
+
+        [Fact]
+        public async Task EveryChangeToTheSportTabOpensTheSportsRouteAgain()
+        {
+            await ViewDriver.Home(app);
+            var web = await ViewDriver.SportsBookWebView(app);
+
+            // Two rounds of Home then Sport: each Sport tap is a change of tab, so each must make
+            // the page open the sports route with a script of its own, not only the first one.
+            for (var round = 1; round <= 2; round++)
+            {
+                await ViewDriver.TapNavBar(app, NavBarItemTypeEnum.Home);
+                var mark = await ViewDriver.ScriptMark(app, web);
+                await ViewDriver.TapNavBar(app, NavBarItemTypeEnum.Sport);
+                await ViewDriver.WaitForScript(app, web, mark, s => s == OpenSports, "the sports page to be opened in round " + round);
+                Assert.Equal("OPEN_SPORTS", SystemResources.Resources.CurrentSportPageUrl);
+                Assert.Equal(NavBarItemTypeEnum.Sport, await app.Ui(() => ViewDriver.SportsBook.CurrentPageType));
+            }
+
             // Returns to the home tab so later tests start there.
             await ViewDriver.TapNavBar(app, NavBarItemTypeEnum.Home);
         }
@@ -142,6 +179,10 @@
             // The token comes from the web sign-in over HTTP and is set before the app's own
             // sign-in.
             var token = await ViewDriver.SportToken(app, "alice", "Alice#2024");
+            Func<string, bool> carriesToken = s => s.Contains("token: '" + token + "'");
+            // Taken before the token is set, so a token script of an earlier test never counts as
+            // one this test caused.
+            var mark = await ViewDriver.ScriptMark(app, web);
             await app.Ui(() => SystemResources.Resources.SportAuthToken = token);
             await app.SignIn("alice", "Alice#2024");
             await app.WaitFor(() => SystemResources.Resources.CurrentBalance?.BalanceAmount == 250.75, "the balance");
@@ -155,26 +196,31 @@
                 // balance is loaded again.
                 await app.WaitFor(() => SystemResources.Resources.CurrentBalance?.BalanceAmount == 249.25, "the new balance");
 
-                // The page asking for a sign-in gets the token.
+                // Before the page asks for a sign-in, the token set above has been handed to it
+                // once.
+                await ViewDriver.WaitForScript(app, web, mark, carriesToken, "the token to be sent");
+
+                // The page asking for a sign-in gets the token again, in a script evaluated after
+                // the Login message.
+                mark = await ViewDriver.ScriptMark(app, web);
                 await ViewDriver.PostFromPage(app, web, "{\"action\":\"Login\"}");
-                // Counting scripts that carry the token and requiring at least two makes the wait
-                // pass only once the token has been sent again.
-                await app.WaitFor(() => ViewDriver.Scripts(web).Count(s => s.Contains("token: '" + token + "'")) >= 2, "the token to be sent again");
+                await ViewDriver.WaitForScript(app, web, mark, carriesToken, "the token to be sent again");
 
                 // After a reload the first unauthorized answer re-sends the token; the next signs out.
                 await ViewDriver.PostFromPage(app, web, "{\"action\":\"Refresh\"}");
+                // The mark is taken after the reload's message, so the token script the wait needs
+                // can only come from the first unauthorized answer, which re-sent the token instead
+                // of signing out.
+                mark = await ViewDriver.ScriptMark(app, web);
                 await ViewDriver.PostFromPage(app, web, "{\"action\":\"UserUnauthorized\"}");
-                // A third token script shows the first unauthorized answer after the reload
-                // re-sent the token instead of signing out.
-                await app.WaitFor(() => ViewDriver.Scripts(web).Count(s => s.Contains("token: '" + token + "'")) >= 3, "the token after the reload");
+                await ViewDriver.WaitForScript(app, web, mark, carriesToken, "the token after the reload");
                 Assert.True(SystemResources.Resources.IsAuthorized);
                 var logout = "window.postMessage({ action: 'logout' });";
-                // The number of logout scripts before the second unauthorized answer; the wait
-                // below needs one more.
-                var logouts = await app.Ui(() => ViewDriver.Scripts(web).Count(s => s == logout));
+                // Only a logout script evaluated after the second unauthorized answer counts.
+                mark = await ViewDriver.ScriptMark(app, web);
                 await ViewDriver.PostFromPage(app, web, "{\"action\":\"UserUnauthorized\"}");
                 await app.WaitFor(() => !SystemResources.Resources.IsAuthorized, "the sign-out");
-                await app.WaitFor(() => ViewDriver.Scripts(web).Count(s => s == logout) > logouts, "the page to be logged out");
+                await ViewDriver.WaitForScript(app, web, mark, s => s == logout, "the page to be logged out");
             }
             finally
             {
@@ -331,6 +377,33 @@
         }
 
         /// <summary>
+        /// The number of scripts evaluated in the page so far, to be passed as the mark of
+        /// ScriptsSince and WaitForScript before the action whose scripts a test looks for.
+        /// </summary>
+        public static async Task<int> ScriptMark(AppFixture app, WebView element)
+        {
+            return await app.Ui(() => Scripts(element).Count);
+        }
+
+        /// <summary>
+        /// A copy of the scripts evaluated after the mark, in order; empty when none came since.
+        /// </summary>
+        public static IReadOnlyList<string> ScriptsSince(WebView element, int mark)
+        {
+            return Scripts(element).Skip(mark).ToList();
+        }
+
+        /// <summary>
+        /// Waits for a script evaluated after the mark that the match accepts and returns the first
+        /// such script; scripts from before the mark, left by earlier steps or tests, never count.
+        /// </summary>
+        public static async Task<string> WaitForScript(AppFixture app, WebView element, int mark, Func<string, bool> match, string description)
+        {
+            await app.WaitFor(() => ScriptsSince(element, mark).Any(match), description);
+            return await app.Ui(() => ScriptsSince(element, mark).First(match));
+        }
+
+        /// <summary>
         /// Gives the message to the bridge that the renderer exposed to the page as "nativeapp".
         /// </summary>
         public static async Task PostFromPage(AppFixture app, WebView element, string message)
